When several blocks of one colour are collected close together, the counter jumps straight to the final number and the player sees at most one pulse. If a block is collected while its pulse is shrinking back, the pulse restarts from part-way, so the gain is hard to read. Each collected block should instead count up on its own, with its own full pulse. A long backlog should be shortened so the count never lags far behind. There should also be a way to check whether labels are still counting up and to jump them to their final values, for example at level end. The counts that are saved must not change.

Today CollectBlock does two things at once. It increments the real counter in collectedBlocks, and through UpdateBlockNum it writes that new number onto the label and sets the block to Expand. If three blocks of one colour arrive in the same frame, the label goes from "4" to "5", "6" and "7" before anything is drawn. The player only ever sees "7", and only one pulse plays. If the second collection comes while the block is in UnExpand, UpdateBlockNum sets Expand again. ExpandBlock then grows from whatever scale the block has at that moment, so the pulse is cut short and restarted from part-way. Either way the row shows the result of a burst but not its size, and showing the size is the point of the per-block pulse.

What I want is a label that trails the real count and catches up one step per pulse. Each step raises the label by one, plays a whole Expand and UnExpand cycle, and the next step starts only once the block is Static again. The real count must stay exact the whole time. GetCollectedBlock and SaveData read collectedBlocks, and the saved difference must not depend on how far the animation has got.

So I need a second per-colour array next to collectedBlocks that records what each label shows. I'll call it shownBlocks. It is created in Init together with collectedBlocks, six entries, and it is filled from the stored counts in the same loop that copies previousCollectedBlock. Stored counts should appear at once, with no replayed pulses. The label loop in Init already writes collectedBlocks into the text, and that equals shownBlocks at that point, so that loop can stay as it is. When there are no stored counts, both arrays stay at zero and the labels keep whatever text they were built with.

CollectBlock then only increments the real count. It starts a step immediately only if the block is Static. If the block is still pulsing, the collection just waits. UpdateScale already visits every block each frame, and its Static case currently does nothing. That case becomes the place where a waiting step starts: once UnExpandBlock has returned a block to orginScale and set it Static, the next frame's UpdateScale sees the gap between the shown and real counts and starts the next step. Putting the hook there, rather than inside UnExpandBlock, keeps the two scale methods purely about scale. It also covers a block that is Static for any other reason but still trails its count.

A step goes through UpdateBlockNum, so the relabel and the Expand switch stay in one place. UpdateBlockNum is public, though, and someone may call it with a number of their own. So it also writes that number into shownBlocks when the array exists. Then the tally and the label never disagree. If such a direct call sets a number below the real count, the remaining steps follow after that pulse. If it sets one above, no steps run until the real count passes it. I considered leaving UpdateBlockNum alone and doing the bookkeeping in the step helper only. But then a direct call would leave shownBlocks stale, and the next step would write a lower number over it.

A backlog cannot be allowed to grow without limit. With the values LevelScene sets (orginScale 1, destScale 1.5, scaleSpeed 4), ExpandBlock needs 0.5 / 4 = 0.125 s to grow and UnExpandBlock the same to shrink. That is about a quarter second per step, plus the frame in which the Static case starts the next one. Twenty blocks of one colour would take around five seconds to tick through. So I add a public int, maxQueuedPulses, with a default of 5. It limits how many steps may wait behind the one that is starting. The step helper computes the next label as the larger of shownBlocks + 1 and collectedBlocks - maxQueuedPulses. Everything past the limit folds into that one jump. A value of 0 makes every step go straight to the real count, which is close to today's look. Negative values are clamped to 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The field has an initialiser, and LevelScene builds the manager in code without setting it, so the default applies there.

I thought about speeding up scaleSpeed while a backlog exists instead of folding steps together. That would make short pulses unreadable and would change how ExpandBlock and UnExpandBlock behave for single collections. Folding keeps each visible pulse identical to what it is today and only skips numbers.

Other code may need to know when the row has settled, or may want it settled at once, for instance when a level ends and the counts are saved. So I add a public check that reports true while any label trails its real count or any block is not Static. I also add a method that sets every trailing label straight to its real count through UpdateBlockNum, with one pulse each, and leaves labels that are already current untouched. Both return quietly when Init has not run, in the same way CollectBlock ignores calls before then.

SaveData keeps its logic. It subtracts the stored counts from collectedBlocks, and collectedBlocks now always holds the real counts no matter how far the labels have ticked. I'll add a sentence to its comment saying so, because a reader could otherwise wonder whether a trailing label shrinks the saved gain. GetCollectedBlock also still returns the real array, so what ColorBlock feeds in through CollectBlock(no) and what gets saved agree exactly as before.

Edge cases. The Static case in UpdateScale runs for every index of blockState, and blockState may in principle be longer than the six counters. The pending check therefore also requires the index to lie within collectedBlocks. The public check guards its blockState lookup by length as well. Init can be called again. It then resets both arrays to the stored counts, or to zero when there are none, so any waiting steps are dropped and the labels are written afresh when stored counts exist. A pulse that is already playing just finishes. Calling the settle method while a block is in UnExpand sets it to Expand from its current scale. That is the same partial restart UpdateBlockNum gives today, and it only happens on that explicit request.

A worked example with the default limit: the label shows 4, and three blocks of that colour are collected in one frame. Today the label reads "7" after that frame, with one pulse. With the change, the first collection finds the block Static and steps it to max(5, 5 - 5) = 5 with a pulse. The other two increment the real count to 7 and wait. After that pulse ends, the Static case steps to max(6, 7 - 5) = 6, and after the next pulse to 7. The reader sees three pulses over roughly three quarters of a second, and SaveData against a stored 4 still passes 3.

A second example: ten blocks are collected at once from 0. The first collection finds the block Static and steps to max(1, 1 - 5) = 1; after that pulse the next step computes max(2, 10 - 5) = 5, so the label jumps to 5 and five steps (6 through 10) follow one pulse apart. With maxQueuedPulses set to 0, the first step is max(1, 1) = 1 and the second is max(2, 10) = 10, so two pulses play.

Comments need updating too. The header currently says CollectBlock relabels and sets Expand directly, which will no longer be true. It will describe the trailing label, the limit and the settle method. The collectedBlocks summary gains a note that these are the real counts, and shownBlocks gets its own summary. The ExpandBlock comment will add that a waiting step starts once the block is Static again. Its quarter-second example stays correct.

Tests should pin down several things. A burst of n collections below the limit produces n distinct label values and n full pulses. A burst above the limit jumps to the real count minus the limit on the second step. A limit of 0 jumps straight to the real count. Collecting while the block is in UnExpand no longer restarts the pulse part-way. GetCollectedBlock and SaveData report the real counts at every moment during a tally. The settle method leaves every label equal to its real count, and the check reports false once all blocks are Static and caught up.

@@ -1,10 +1,13 @@
 /*
  * Lays out a row of block sprites along the bottom-left of the UICamera view, shows a count on
  * each, and pulses a block's scale when its count changes. Init loads starting counts from
- * Controller. CollectBlock increments one count, and UpdateBlockNum relabels that block and sets
- * it to Expand. Update lays the row out again and steps each block from Expand to UnExpand and
- * back to Static. SaveData gives Controller only the difference between the current and the stored
- * counts.
+ * Controller. CollectBlock increments one count at once, but the label catches up one step at a
+ * time: each step relabels the block through UpdateBlockNum and plays a full pulse, and the next
+ * step waits until the block is Static again. At most maxQueuedPulses steps wait behind the one
+ * that starts; a longer backlog is folded into that step. ShowFinalCounts skips whatever is still
+ * waiting, and IsTallying tells whether anything is. Update lays the row out again and steps each
+ * block from Expand to UnExpand and back to Static. SaveData gives Controller only the difference
+ * between the current and the stored counts, always from the real counts and never the labels.
  */
 using UnityEngine;
 
@@ -33,14 +36,26 @@
     public float blockInterval;
     public float scaleSpeed;
 
+    /// <summary>
+    /// How many collections of one colour may wait for their own pulse behind the step that
+    /// starts. A longer backlog is shortened by letting that step jump ahead; 0 makes every step
+    /// go straight to the real count, and negative values count as 0.
+    /// </summary>
+    public int maxQueuedPulses = 5;
+
     private float viewHeight;
     private float viewWidth;
 
     /// <summary>
     /// Six counters, one per colour; null until Init runs, and CollectBlock ignores calls made
-    /// before then.
+    /// before then. These are the real counts that GetCollectedBlock and SaveData use.
     /// </summary>
     private int[] collectedBlocks;
+    /// <summary>
+    /// The counts the labels show right now, one per colour, created together with
+    /// collectedBlocks. They trail the real counts while steps are still waiting for a pulse.
+    /// </summary>
+    private int[] shownBlocks;
 	void Start () {
         viewHeight = GameObject.Find("UICamera").GetComponent<Camera>().orthographicSize;
         viewWidth = viewHeight * Screen.width / Screen.height;
@@ -66,14 +81,19 @@
     public void Init()
     {
         collectedBlocks = new int[6];
+        shownBlocks = new int[6];
 
         int[] previousCollectedBlock = Controller.GetCollectedBlock();
         // With no stored counts, the counters stay at zero and the labels are left as they are.
         if (previousCollectedBlock == null)
             return;
      
+        // Stored counts are shown at once, without replaying a pulse for each of them.
         for (int i = 0; i < previousCollectedBlock.Length; ++i)
+        {
             collectedBlocks[i] = previousCollectedBlock[i];
+            shownBlocks[i] = previousCollectedBlock[i];
+        }
 
         for (int i = 0; i < collectedBlocks.Length; ++i)
             colorNums[i].Text = string.Empty + collectedBlocks[i];
@@ -83,6 +103,11 @@
     {
         colorNums[index].Text = string.Empty + num;
         blockState[index] = BlockState.Expand;
+
+        // Keeps the tally in step when a caller sets a label directly; if num is below the real
+        // count, the remaining steps follow once this pulse ends.
+        if (shownBlocks != null)
+            shownBlocks[index] = num;
     }
 
     public void CollectBlock(int index)
@@ -91,7 +116,62 @@
             return;
 
         collectedBlocks[index]++;
-        UpdateBlockNum(index, collectedBlocks[index]);
+
+        // Only a resting block starts its next step here. A block that is still pulsing picks the
+        // new count up in UpdateScale once it is Static again, so every step gets a whole pulse.
+        if (blockState[index] == BlockState.Static)
+            StepShownCount(index);
+    }
+
+    /// <summary>
+    /// True while any label still trails its real count or any block is still pulsing.
+    /// </summary>
+    public bool IsTallying()
+    {
+        if (collectedBlocks == null)
+            return false;
+
+        for (int i = 0; i < collectedBlocks.Length; ++i)
+        {
+            if (shownBlocks[i] < collectedBlocks[i])
+                return true;
+            if (i < blockState.Length && blockState[i] != BlockState.Static)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every trailing label straight to its real count with one pulse, dropping the steps
+    /// that were still waiting. Labels that are already up to date are left alone.
+    /// </summary>
+    public void ShowFinalCounts()
+    {
+        if (collectedBlocks == null)
+            return;
+
+        for (int i = 0; i < collectedBlocks.Length; ++i)
+        {
+            if (shownBlocks[i] < collectedBlocks[i])
+                UpdateBlockNum(i, collectedBlocks[i]);
+        }
+    }
+
+    private bool HasPendingStep(int index)
+    {
+        return collectedBlocks != null && index < collectedBlocks.Length
+            && shownBlocks[index] < collectedBlocks[index];
+    }
+
+    private void StepShownCount(int index)
+    {
+        if (!HasPendingStep(index))
+            return;
+
+        // Moves the label on by one, or further when more than maxQueuedPulses steps would still
+        // be waiting behind this one.
+        int next = Mathf.Max(shownBlocks[index] + 1, collectedBlocks[index] - Mathf.Max(0, maxQueuedPulses));
+        UpdateBlockNum(index, next);
     }
 
     public int[] GetCollectedBlock()
@@ -106,6 +186,7 @@
             return;
 
         // Reports only the gain since Init: a stored 4 and a current 7 pass 3 for that colour.
+        // collectedBlocks holds the real counts, so labels that are still tallying change nothing.
         for (int i = 0; i < collectedBlocks.Length; ++i)
             Controller.CollectBlock(i, collectedBlocks[i] - previousCollectedBlock[i]);
     }
@@ -135,6 +216,8 @@
             switch (blockState[i])
             {
                 case BlockState.Static:
+                    // A pulse has ended; start the next step if collections are still waiting.
+                    StepShownCount(i);
                     break;
                 case BlockState.Expand:
                     ExpandBlock(i);
@@ -157,7 +240,8 @@
         
         // Growth stops at destScale and flips to UnExpand, which shrinks back to orginScale and
         // then goes Static. With orginScale 1, destScale 1.5 and scaleSpeed 2, the block grows for
-        // a quarter second and shrinks for another.
+        // a quarter second and shrinks for another. Once Static, UpdateScale starts the next step
+        // if more collections of that colour are waiting.
         if (curScale > destScale)
         {
             curScale = destScale;
